RtmpMessageUserControl can only be built through general constructors that do not say which number ends up on the wire. A ping made with the two-argument form compiles, keeps the given number as a stream id and sends -1 as its timestamp. A buffer length has to be handed over as a timestamp. Callers should be able to build a set-buffer-length event or a ping request from just the values it carries, read the buffer length under its own name, and get the matching response from a received ping. A negative buffer length, or answering something that is not a ping request, should be refused. Existing constructors and the bytes they produce must stay as they are.

The message has one shape for three kinds of payload. An event carries a stream id, a stream id plus a second 32-bit value, or a timestamp alone, yet every instance has both StreamId and TimeStamp, and both constructors take the stream id first. Nothing in a constructor's signature tells the caller which of the two numbers is really sent for the event type chosen.

The sharpest case is the two-argument constructor. It forwards to the three-argument one with -1 as the timestamp, and its comment says that it fits the stream-only events. The compiler does not enforce that. Someone who wants a ping has one number to send, sees an overload that takes an event type and one number, and uses it. The number goes into StreamId, which the ping case in Write never touches.

With values: new RtmpMessageUserControl(PING_REQUEST, 5000) leaves StreamId at 5000 and TimeStamp at -1. Write emits the event code 6 as two bytes and then TimeStamp, so the wire gets 00 06 FF FF FF FF. The 5000 is gone without any complaint. What the caller means is 00 06 00 00 13 88, and today the only way to get it from a constructor alone is the three-argument form with some invented stream id in the middle.

SET_BUFFER_LENGTH has a milder form of the same trouble. Its second value is a length in milliseconds, but it lives in a property called TimeStamp and enters through a parameter called timestamp. Write even needs a comment to explain that TimeStamp goes out as the buffer length. The code is correct, but anyone handling such a message has to know the double meaning before they can read it.

I want construction that is named after the event and takes only what the event carries. CreateSetBufferLength takes a stream id and a length, and CreatePingRequest takes a timestamp. With these there is no spare argument to fill and no slot to confuse. CreatePingRequest(5000) gives TimeStamp 5000, and the existing ping case then writes 00 00 13 88 after the event code, which is the result wanted above.

For the response I prefer an instance method on the request over another static method with a timestamp parameter. A ping response exists to return the timestamp of the request it answers, so the request is the natural source of that number. CreatePingResponse copies TimeStamp and sets PING_RESPONSE, and the caller has nothing to copy by hand. A request with timestamp 5000 yields a response that writes 00 07 00 00 13 88. The request itself is left alone, because the method returns a new message.

The tempting alternative is to make the two-argument constructor clever, putting its number into TimeStamp when the event is a ping. I reject that because it would make a parameter called streamId mean something else for some event types, and it would change what an existing call sends. Throwing from that constructor for pings is clearer but also alters present behaviour. The server connection uses this overload for STREAM_BEGIN and STREAM_EOF, where it is exactly right, so I leave its behaviour alone and let its comment point to the better route.

Subclasses per event would be the most strictly typed answer, but they cost too much here. The message reader builds this one class from an event type and two arguments, and the server connection casts incoming messages to it. Splitting the type would spread into both places for a gain that three small methods already deliver.

The buffer length gets its own property, BufferLength, as a second name for the value in TimeStamp. A separate field would be a mistake: a message built through the three-argument constructor fills TimeStamp, so an independent BufferLength would read as zero there, and the two could disagree. With shared storage, a message built either way reports the same length, and setting one property is seen through the other. Write can then use BufferLength in the SET_BUFFER_LENGTH case and say what it means, with the same bytes as before.

As an example, stream 1 with a buffer of 3000 ms produces the payload 00 00 00 01 00 00 0B B8 through the three-argument constructor today. CreateSetBufferLength(1, 3000) goes through that same constructor and gives those same eight bytes. The order, stream id first and length second, does not move.

Negative values need a decision for each event. A buffer length of -1 has no sensible meaning, and it would go out as FF FF FF FF, which a peer reading an unsigned number takes for an enormous buffer. CreateSetBufferLength therefore throws ArgumentOutOfRangeException below zero, while zero itself is accepted. For timestamps I add no such check: a 32-bit clock may well have passed the signed limit, and a negative int is then simply the bit pattern to send or echo. The older constructors stay unchecked, so nothing that works today begins to throw.

CreatePingResponse also has to deal with being called on the wrong message. On a STREAM_BEGIN built with the two-argument constructor, TimeStamp is -1, and answering it would put that filler on the wire, the very fault I am trying to remove. It throws InvalidOperationException unless EventType is PING_REQUEST. A ping response is refused as well, which avoids answering an answer. For the field that a ping does not carry I use a named constant with the value -1, shared with the two-argument constructor, so the filler looks the same on both sides and its purpose is stated once.

One thing still has to be checked outside this class. The reader passes two arguments to the three-argument constructor for ping responses, and probably does the same for requests. CreatePingResponse relies on the received timestamp being in TimeStamp, so before the connection starts using it, someone should confirm that the reader puts the number in the second of those arguments. Using the new methods from the connection is a separate step, and nothing there has to change for this class to gain them.

A test should pin bytes rather than properties alone. It should check the six bytes of a ping request for 5000, the same timestamp under event code 7 in its response, and equal output for stream 1 and 3000 ms through the constructor and through CreateSetBufferLength. It should also check that BufferLength and TimeStamp follow each other, that a length of 0 passes while -1 throws, and that CreatePingResponse throws on STREAM_BEGIN and on PING_RESPONSE. A last case should hold the two-argument constructor to a TimeStamp of -1, since that is existing behaviour I intend to keep.

@@ -2,7 +2,8 @@
  * Defines the user control event codes and the message that encodes one of them. The body is a
  * two-byte big-endian event code followed by a payload chosen by event type: the stream id, the
  * stream id plus a second 32-bit value, or a timestamp alone. MessageSize and Write switch on the
- * same groups of events, so the reported size matches the bytes written.
+ * same groups of events, so the reported size matches the bytes written. The events that carry more
+ * than a stream id have their own Create methods, which take only the values that are sent.
  */
 using System;
 using System.Net.Sockets;
@@ -40,7 +41,7 @@
         /// </summary>
         PING_REQUEST = 6,
         /// <summary>
-        /// Response to ping request (timestamp)
+        /// Response to ping request (timestamp of the request that is answered)
         /// </summary>
         PING_RESPONSE = 7,
         /// <summary>
@@ -49,6 +50,10 @@
         STREAM_BUFFER_READY = 31
     }
 
+    /// <summary>
+    /// One user control event. Which of StreamId and TimeStamp is sent depends on EventType. The
+    /// Create methods fill the right one for buffer length and ping events.
+    /// </summary>
     public class RtmpMessageUserControl : RTMPMessage
     {
         public RTMPMessageUserControlEventType EventType { get; set; }
@@ -58,7 +63,26 @@
         /// ping events it is the only payload field.
         /// </summary>
         public int TimeStamp { get; set; }
-
+        /// <summary>
+        /// Buffer length in ms of a SET_BUFFER_LENGTH event. This is the same value as TimeStamp
+        /// under its proper name, so setting one changes the other. It has no meaning for the
+        /// other events.
+        /// </summary>
+        public int BufferLength
+        {
+            get { return this.TimeStamp; }
+            set { this.TimeStamp = value; }
+        }
+
+        /// <summary>
+        /// Value of a field that the event type does not carry. It is never meant to be sent.
+        /// </summary>
+        private const int UNUSED_FIELD = -1;
+
+        /// <summary>
+        /// Sets all fields as given, including those that the event type does not send. For
+        /// SET_BUFFER_LENGTH the timestamp argument is the buffer length.
+        /// </summary>
         public RtmpMessageUserControl(RTMPMessageUserControlEventType eventType, int streamId, int timestamp)
             : base(RTMPMessageType.MESSAGE_USER_CONTROL)
         {
@@ -69,12 +93,51 @@
 
         /// <summary>
         /// TimeStamp defaults to -1. Only the SET_BUFFER_LENGTH and ping cases write it, so this
-        /// overload fits the stream-only events.
+        /// overload fits the stream-only events. A ping built here would send -1 and not the number
+        /// passed in; use CreateSetBufferLength, CreatePingRequest or CreatePingResponse for those.
         /// </summary>
         public RtmpMessageUserControl(RTMPMessageUserControlEventType eventType, int streamId)
-            : this(eventType, streamId, -1)
-        {
-
+            : this(eventType, streamId, UNUSED_FIELD)
+        {
+
+        }
+
+        /// <summary>
+        /// Builds a SET_BUFFER_LENGTH event for one stream.
+        /// </summary>
+        /// <param name="streamId">The stream that the buffer belongs to</param>
+        /// <param name="bufferLength">Buffer length in ms, zero or more</param>
+        public static RtmpMessageUserControl CreateSetBufferLength(int streamId, int bufferLength)
+        {
+            if (bufferLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("bufferLength", "The buffer length must not be negative.");
+            }
+
+            return new RtmpMessageUserControl(RTMPMessageUserControlEventType.SET_BUFFER_LENGTH, streamId, bufferLength);
+        }
+
+        /// <summary>
+        /// Builds a PING_REQUEST event. Any 32-bit value is allowed, as a timestamp past the signed
+        /// limit shows up as a negative number.
+        /// </summary>
+        public static RtmpMessageUserControl CreatePingRequest(int timestamp)
+        {
+            return new RtmpMessageUserControl(RTMPMessageUserControlEventType.PING_REQUEST, UNUSED_FIELD, timestamp);
+        }
+
+        /// <summary>
+        /// Builds the PING_RESPONSE event that answers this PING_REQUEST, with the same timestamp.
+        /// This message is not changed.
+        /// </summary>
+        public RtmpMessageUserControl CreatePingResponse()
+        {
+            if (this.EventType != RTMPMessageUserControlEventType.PING_REQUEST)
+            {
+                throw new InvalidOperationException("Only a ping request can be answered with a ping response.");
+            }
+
+            return new RtmpMessageUserControl(RTMPMessageUserControlEventType.PING_RESPONSE, UNUSED_FIELD, this.TimeStamp);
         }
 
         public override int MessageSize
@@ -124,13 +187,14 @@
                     RTMPStreamWriter.WriteInt32BigEndian((Int32)this.StreamId, ref data, ref offset);
                     break;
                 case RTMPMessageUserControlEventType.SET_BUFFER_LENGTH:
-                    // Stream id first, then TimeStamp as the buffer length, giving the eight
-                    // payload bytes counted in MessageSize.
+                    // Stream id first, then the buffer length, giving the eight payload bytes
+                    // counted in MessageSize.
                     RTMPStreamWriter.WriteInt32BigEndian((Int32)this.StreamId, ref data, ref offset);
-                    RTMPStreamWriter.WriteInt32BigEndian((Int32)this.TimeStamp, ref data, ref offset);
+                    RTMPStreamWriter.WriteInt32BigEndian((Int32)this.BufferLength, ref data, ref offset);
                     break;
                 case RTMPMessageUserControlEventType.PING_REQUEST:
                 case RTMPMessageUserControlEventType.PING_RESPONSE:
+                    // The timestamp is the whole payload; StreamId is not sent.
                     RTMPStreamWriter.WriteInt32BigEndian((Int32)this.TimeStamp, ref data, ref offset);
                     break;
             }
